Ending every effect at once, through the end-all and cancel calls, always stops effects abruptly, while ending a single effect by id or by index can fade it out. Callers need the same fade-out option for the bulk calls so scene-wide clears don't visibly pop.

The controller already lets a caller choose a fade when ending effects one at a time. EndEffectPlay( eff_play_id, fade ) passes it to End( fade ) on every matching slot, and EndEffectPlayIdx( idx, fade ) does the same for one slot. The two bulk operations have no such option. EndEffectPlayAll() calls the parameterless End() on every occupied slot. CancelEffectPlay() calls EndEffectPlayIdx( i ), which uses that method's default fade of 0f. A caller clearing everything at once, for example on a status change or a scene transition, gets a hard cut.

I want to keep the existing entry points exactly as they are, because other code calls EndEffectPlayAll() and CancelEffectPlay() with no arguments. For EndEffectPlayAll I add a separate overload that takes a fade, rather than an optional parameter. The existing method calls End(), not End( 0f ), and I don't want to assume the two behave the same. Giving it a default would quietly switch callers from one to the other. CancelEffectPlay is different because it already goes through EndEffectPlayIdx with an implicit 0f. So the parameterless version can forward to a new CancelEffectPlay( float fade ) with 0f, and the behaviour stays identical. I rewrite the comment that said it ends with the default fade of 0, since the fade now comes from the parameter.

The fade overload of EndEffectPlayAll checks eff_play_id != 0 just as the original does, so free slots are never touched. CancelEffectPlay( fade ) still skips slots whose data is flagged force OK and slots marked is_st_change, so those survive a fading cancel as they survive an instant one.

Take slot ids {5, 0, 7}. Today EndEffectPlayAll() calls End() on slots 0 and 2. EndEffectPlayAll( 0.5f ) calls End( 0.5f ) on slots 0 and 2 and leaves slot 1 alone. For CancelEffectPlay, suppose slot 2 has is_st_change set. Then CancelEffectPlay( 0.3f ) ends only slot 0, through EndEffectPlayIdx( 0, 0.3f ), and CancelEffectPlay() still ends slot 0 with fade 0f. A test should pin down that the fade reaches End on the occupied slots, that free slots are skipped, and that the force and is_st_change exclusions still hold when a fade is given.

@@ -151,6 +151,17 @@
 		}
 	}
 	
+	/*
+	 * すべてのエフェクトをフェードしながら終了する
+	 */
+	public void EndEffectPlayAll( float fade ){
+		for ( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
+			if ( m_eff_stock[i].eff_play_id != 0 ){
+				m_eff_stock[i].End( fade );
+			}
+		}
+	}
+	
 	public bool IsEffectPlay( int eff_play_id ){
 		for ( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
 			if ( m_eff_stock[i].eff_play_id == eff_play_id ){
@@ -198,6 +209,10 @@
 	 * エフェクトプレイ終了
 	 */
 	public void CancelEffectPlay(){
+		CancelEffectPlay( 0f );
+	}
+
+	public void CancelEffectPlay( float fade ){
 		for ( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
 			if ( m_eff_stock[i].eff_play_id != 0 ){
 				// Effects whose data is flagged force OK survive a cancel.
@@ -210,8 +225,8 @@
 					continue;
 				}
 
-				// Ends the effect with the default fade of 0.
-				EndEffectPlayIdx( i );
+				// Ends the effect with the given fade (0 for the parameterless cancel).
+				EndEffectPlayIdx( i, fade );
 			}
 		}
 	}
